An event record carries a same-day check and a check within a week, but only as loose strings. Nothing on it says which check is still outstanding or whether its last day has passed, so each consumer has to work that out itself. Let a record answer both questions for a given day, counting from its PtTime. A check is finished once its time is filled in, and the same-day check comes first. If PtTime holds no usable date, a check can be outstanding but never late. The existing members, their defaults and the serialized data must stay as they are.

The record describes two inspection rounds, and its header comment says so outright: one the same day and one within a week, each with a person, a state and a time. That sentence holds a rule about dates, yet the class has only string members and a constructor that sets most of them to empty strings. The rule exists as prose and nowhere as behaviour. Whoever wants to list late inspections has to know that PtTime is the starting point, that DRJCSJ and YZJCSJ are the times to look at, and that a week means seven days.

The callers make the need plausible. The data access code fills PtTime from a date column, then fills DRJCR, DRJCSJ and DRJCZT from one inspection row and YZJCR, YZJCSJ and YZJCZT from another. After that the record knows everything required to say where the inspection stands, but it can only hand the strings on. If two screens each parse those strings, they will probably disagree sooner or later on whether the seventh day still counts.

I want one method that gives the stage for a given day and one that gives the last day of the outstanding round. The stage needs five outcomes: same-day open or late, week open or late, and closed. A pair of booleans would leave combinations that mean nothing, so a small enum is clearer. I nest it in the class because it only makes sense for this record. The stage method takes the current moment as an argument and does not read the clock, which keeps it predictable and lets a report ask about another day.

These have to be methods and not properties or further fields. The members carry DataMember and the record probably travels to clients, so the serialized shape must not move. Some serializers also write out read-only properties, which would slip new values into the output. A method, a private constant and a nested type add no data to an instance, and I leave every existing member and default alone.

The next question is what finishes a round. I have three candidates per round: person, state and time. A person may be assigned before the visit takes place, and the state is free text whose values I do not know here, so reading meaning into it would be guesswork. The time is the only one of the three that says the visit happened. SameDayTesting is also a candidate, since a caller compares it with "1", but I see no equally firm use of AweekTesting, and I want one rule for both rounds. A record with that flag at "1" and an empty DRJCSJ therefore still counts as open, which I think is the honest answer.

Order matters too. If YZJCSJ is filled while DRJCSJ is empty, the same-day check is still missing, so I report that one first and do not call the record closed. The deadline method follows the same order: it returns the day of PtTime while DRJCSJ is empty, that day plus seven once DRJCSJ is filled, and null when both are filled. The stage method takes its lateness from that deadline, so the two cannot contradict each other.

Take PtTime "2024-03-01" with DRJCSJ empty, asked on 2 March 2024. Today the record offers only those two strings and no verdict. With the new methods the deadline is 1 March and the stage is SameDayLate; asked on 1 March at any hour it is SameDayOpen, because only the date parts are compared. Now let DRJCSJ be "2024-03-01 16:20" with YZJCSJ empty. The deadline becomes 8 March, the stage on 8 March is WeekOpen, and on 9 March it is WeekLate. Once YZJCSJ is filled as well, the stage is Closed and there is no deadline.

PtTime is text, so it can be empty or hold something that is no date. The constructor leaves it empty, and a new record must not throw or appear late merely because nobody has entered the date. I use DateTime.TryParse and treat a failure as having no deadline, which makes the round open but never late. TryParse reads by the current culture. The caller produces the text with ToString on a column value, so both sides probably agree inside one process; a record read under another culture is something I should still check. The two time members are only tested for content and never parsed, so an unusual time format cannot reopen a finished round. Null and blank both count as unfilled, since a serializer may assign null.

The comments have to carry the rule as well. The header should mention that the record can now judge its rounds, PtTime should say that both rounds count from it, and the comment above DRJCR should state that the time member closes a round. The file also needs the System namespace for DateTime.

A test should pin the boundaries: the day of PtTime against the day after, and day seven against day eight. It should also cover an empty and an unreadable PtTime, a filled person and state with no time, a filled YZJCSJ with an empty DRJCSJ, and a late hour on the last permitted day. One more check worth having serializes a record and confirms that the output carries no additional entries.

@@ -2,10 +2,12 @@
  * Event record derived from EventItem that holds, as string data members, project text, pipe
  * details and two inspection rounds, one the same day and one within a week, each with a person, a
  * state and a time. The constructor replaces null with empty strings for every member except
- * projectNo and ptjczt.
+ * projectNo and ptjczt. From these strings the record also works out which round is still
+ * outstanding, its last day, and whether that day has passed.
  */
 namespace CityServer.DorleLix
 {
+    using System;
     using System.Runtime.Serialization;
     using TelnoDex;
 
@@ -13,6 +15,10 @@
 
     public class EventItemNew : EventItem
     {
+        /// <summary>
+        /// Both inspection rounds count from this day: the same-day check is due on it, the
+        /// week-long check at most WeekCheckDays days later.
+        /// </summary>
         [DataMember]
         public string PtTime; //选址时间
         [DataMember]
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// DRJCR, DRJCZT and DRJCSJ belong to the same-day check, and the YZJC members mirror them
-        /// for the week-long check.
+        /// for the week-long check. A round is finished once its time member, DRJCSJ or YZJCSJ, is
+        /// filled; a person or a state alone does not finish it.
         /// </summary>
         [DataMember]
         public string DRJCR;//当日检查人
@@ -64,6 +71,20 @@
         public string projectNo;
         [DataMember]
         public string ptjczt;
+
+        private const int WeekCheckDays = 7;//一周内检查的期限天数
+
+        /// <summary>
+        /// Where the two inspection rounds of an event stand on a given day.
+        /// </summary>
+        public enum CheckStage
+        {
+            SameDayOpen,//当日检查未做
+            SameDayLate,//当日检查已逾期
+            WeekOpen,//一周内检查未做
+            WeekLate,//一周内检查已逾期
+            Closed//两次检查均已完成
+        }
 
         public EventItemNew()
         {
@@ -90,5 +111,42 @@
             BZ = "";
 
         }
+
+        /// <summary>
+        /// Tells which round is outstanding on the day of now and whether it is late. The same-day
+        /// check comes first, even when the week-long one is already filled.
+        /// </summary>
+        public CheckStage GetCheckStage(DateTime now)
+        {
+            DateTime? deadline = GetCheckDeadline();
+            bool late = deadline.HasValue && now.Date > deadline.Value;
+
+            if (!IsFilled(DRJCSJ))
+                return late ? CheckStage.SameDayLate : CheckStage.SameDayOpen;
+            if (!IsFilled(YZJCSJ))
+                return late ? CheckStage.WeekLate : CheckStage.WeekOpen;
+            return CheckStage.Closed;
+        }
+
+        /// <summary>
+        /// Gives the last day for the outstanding round, or null when both rounds are finished or
+        /// PtTime holds no readable date.
+        /// </summary>
+        public DateTime? GetCheckDeadline()
+        {
+            bool sameDayDone = IsFilled(DRJCSJ);
+            if (sameDayDone && IsFilled(YZJCSJ))
+                return null;
+
+            DateTime start;
+            if (!DateTime.TryParse(PtTime, out start))
+                return null;
+            return sameDayDone ? start.Date.AddDays(WeekCheckDays) : start.Date;
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
